The UITable Inspector shows every field in one flat list, and its field set is spread over several places that must agree. A slot count, a fixed-size lookup array and a hand-written block per field all have to be kept in step. Adding a field means touching all three, and a mismatch breaks silently.

I want the fields declared in one place, with each entry saying how it is drawn. I also want them grouped into collapsible sections for layout, options and events, with each section's open state remembered between selections. The drawing order and the columns clamp must stay as they are.

Today OnInspectorGUI calls so.Update, then RefreshVars, then runs eight nearly identical blocks. Each block reads one slot of properties, skips it when null, sets the name field and draws. RefreshVars holds eight FindProperty lines with hard-coded indices. OnEnable sets count to 8 and sizes the array from it. The count doc comment spells out the coupling: it has to equal the number of lookups in RefreshVars, and a new field needs the count raised, a FindProperty line and a draw block. That is three edits in three places, and nothing checks that they agree. If an index is skipped or the count is wrong, the code either throws on the array or quietly leaves a slot null, and a null slot just drops the row.

The second gap is presentation. The eight fields come out as one undifferentiated column. The first three describe the grid: columns, direction and padding. The next four are behaviour flags: sorted, hideInactive, repositionNow and keepWithinPanel. onReposition is a callback that can expand into a tall nested walk. There is no way to fold any of them away.

I handle both with one declared table. A small private FieldEntry class carries the serialized name, a FieldKind telling how the row is drawn, and the index of its section. FieldKind has three values, each matching a way the current blocks already draw. ClampedInt is the columns row: clamped to zero or more and then passed straight to EditorGUILayout.PropertyField. Vector2 is the padding row, drawn through Vector2Field. Walk covers everything else, drawn through the child-walking PropertyField helper.

A static fields array lists the eight entries in exactly today's order. A static sections array holds the three titles "Layout", "Options" and "Events". count becomes fields.Length in OnEnable, and RefreshVars becomes a loop calling so.FindProperty with each entry's name. Adding a field then means adding one entry.

I considered keeping the eight blocks and only wrapping groups of them in foldouts. That would leave the count and the hard-coded indices in place and make every block longer. A lookup keyed by name alone, with no kind, would push the per-field special cases back into the drawing code. That is where they live now, so it gains nothing. The kind enum is the smallest thing that captures the three behaviours already in the file.

Order must not change. Sections are drawn in the order of sections, and within a section the fields are drawn in table order. Because the table keeps entries grouped by section, the overall order is still columns, direction, padding, sorted, hideInactive, repositionNow, keepWithinPanel, onReposition. The table's doc comment says the entries are kept grouped, so the next person adding one knows why.

The columns clamp needs care. Today it runs inside the columns block on every repaint: when the selection does not have mixed values, sp.intValue becomes Mathf.Max( 0, sp.intValue ), and ApplyModifiedProperties stores it. If I moved it into the per-field draw step, folding the Layout section would stop the clamp, and a negative count set by a script would survive. So the clamp becomes its own pass, ClampFields. It runs right after RefreshVars and before any section is drawn, and it visits every ClampedInt entry whether its section is open or not.

Take a table whose columns is -2. Today the block writes 0 and shows 0. With the new code and Layout open, ClampFields writes 0 and DrawField shows 0. With Layout folded, ClampFields still writes 0 and nothing is shown, and ApplyModifiedProperties saves it all the same. With two tables selected whose columns are -2 and 3, hasMultipleDifferentValues is true, so both today's code and ClampFields leave them alone. The guard stays exactly as it is.

Missing fields keep today's treatment. A null entry still means no row. DrawSection first checks whether any entry of the section has a non-null property, and returns without a header if none does. Suppose a UITable version does not serialize onReposition. Today properties[7] is null and the last block is skipped. With the new code that slot is null, so the Events section has no header at all. An empty foldout would only be noise.

Indentation has to change. The helper currently sets EditorGUI.indentLevel to sp.depth. For a top-level field the depth is 0, so rows would sit flush with the section header and the grouping would not read. I add a baseIndent field, and the helper sets the level to baseIndent plus sp.depth, keeping each child one step in from its parent. DrawSection sets baseIndent to 1 while drawing an open section and back to 0 afterwards. It also sets indentLevel to baseIndent before each row, so the int row, the Vector2Field row and the non-child PropertyField branch, which all use the current level, line up under the header. The walk leaves the indent at its last row's depth, so DrawSection resets the level to 0 at the end and each header starts at the margin. ArrayGUI sets its own levels, is not called from the draw loop, and stays as it is.

The open state of each section is read in OnEnable with EditorPrefs.GetBool, defaulting to true, so everything is visible until the user folds something. It is written with EditorPrefs.SetBool only when the foldout's value actually changes, not on every repaint. The key is a fixed prefix plus the section title, built by SectionKey. It is a new editor preference that no saved scene or server depends on, and it is shared by all UITable inspectors, which is the point: folding Events once keeps it folded for the next table selected. Multi-object editing is unaffected, because the state belongs to the editor and not to the targets.

DrawField still sets the name field before drawing, so the doc on name stays true, and QuaternionField, which reads name, keeps working if it is ever wired in. Vector2Field is unchanged. Its BeginProperty still uses the rect of the control laid out just before it. For padding that is still the direction row, since direction comes just before it within Layout, so the existing comment holds. The footer, the caption tinting and the final ApplyModifiedProperties also stay. The comment there about writing the columns clamp is still accurate, because ClampFields changes the serialized object before that call.

Several comments become false and must be rewritten. The file header describes an eight-slot array and direct clamping. The properties doc mentions indices 0 to 7. The count doc describes the three-edit rule. The RefreshVars doc says null entries are skipped in OnInspectorGUI, when they are now skipped while drawing sections. The helper's indent comment says the indent equals the depth.

A test would pin several things. The eight rows appear in the same order as now when all sections are open. A negative columns value becomes 0 even with Layout folded. Mixed column counts across a selection are left untouched. A section whose fields are all missing draws no header. Folding a section persists across deselecting and reselecting a table. An expanded onReposition walk still stops at the first property outside its own path.

@@ -1,9 +1,12 @@
 /*
- * Draws a custom Inspector for UITable components, with support for editing several at once. Each
- * OnInspectorGUI call updates the serialized object, refills the eight-slot properties array
- * through RefreshVars, draws the fields that exist in a fixed order, and applies edits at the end.
- * The columns value is clamped to zero or more and drawn directly. Padding uses Vector2Field,
- * which stores only real edits, and the rest use PropertyField, which also walks nested children.
+ * Draws a custom Inspector for UITable components, with support for editing several at once. The
+ * drawn fields are declared once in a table that gives each one its serialized name, how it is
+ * drawn and the collapsible section it belongs to. Each OnInspectorGUI call updates the
+ * serialized object, looks every table entry up through RefreshVars, clamps the columns value to
+ * zero or more, draws each section that has at least one existing field, and applies edits at the
+ * end. The columns value is drawn directly. Padding uses Vector2Field, which stores only real
+ * edits, and the rest use PropertyField, which also walks nested children. Whether a section is
+ * open is kept in the editor preferences, so it survives reselecting a table.
  */
 using UnityEngine;
 using System;
@@ -17,8 +20,8 @@
     
     SerializedObject so;
     /// <summary>
-    /// Filled by RefreshVars at indices 0 to 7. PropertyField advances each iterator past its
-    /// field, which is why the lookups are redone every repaint.
+    /// Filled by RefreshVars with one entry per element of fields, at the same index. PropertyField
+    /// advances each iterator past its field, which is why the lookups are redone every repaint.
     /// </summary>
     SerializedProperty[] properties;
     /// <summary>
@@ -27,10 +30,67 @@
     /// </summary>
     string name;
     /// <summary>
-    /// Has to equal the number of lookups in RefreshVars. A new field needs this count raised, a
-    /// FindProperty line and a draw block.
+    /// Equals the number of entries in fields and is set from it in OnEnable, so a new field needs
+    /// only one more entry there.
     /// </summary>
     int count;
+    /// <summary>
+    /// Rows inside an open section are drawn this many indent steps in from its header.
+    /// PropertyField adds the depth of each child on top of it.
+    /// </summary>
+    int baseIndent;
+    
+    /// <summary>
+    /// How a field is drawn. ClampedInt is kept at zero or more and drawn directly, Vector2 goes
+    /// through Vector2Field and Walk goes through the child walk of PropertyField.
+    /// </summary>
+    enum FieldKind {
+        ClampedInt,
+        Vector2,
+        Walk
+    }
+    
+    /// <summary>
+    /// One drawn field: its serialized name, how it is drawn and the index of its section.
+    /// </summary>
+    class FieldEntry {
+        public readonly string name;
+        public readonly FieldKind kind;
+        public readonly int section;
+        
+        public FieldEntry( string name, FieldKind kind, int section ){
+            this.name = name;
+            this.kind = kind;
+            this.section = section;
+        }
+    }
+    
+    /// <summary>
+    /// Section titles in drawing order. Each title is also part of the key its open state is
+    /// saved under.
+    /// </summary>
+    static readonly string[] sections = { "Layout", "Options", "Events" };
+    
+    /// <summary>
+    /// Every drawn field. Sections are drawn in the order of sections and the fields of one
+    /// section in the order they appear here, so entries are kept grouped by section to keep the
+    /// Inspector order equal to this list.
+    /// </summary>
+    static readonly FieldEntry[] fields = {
+        new FieldEntry( "columns", FieldKind.ClampedInt, 0 ),
+        new FieldEntry( "direction", FieldKind.Walk, 0 ),
+        new FieldEntry( "padding", FieldKind.Vector2, 0 ),
+        new FieldEntry( "sorted", FieldKind.Walk, 1 ),
+        new FieldEntry( "hideInactive", FieldKind.Walk, 1 ),
+        new FieldEntry( "repositionNow", FieldKind.Walk, 1 ),
+        new FieldEntry( "keepWithinPanel", FieldKind.Walk, 1 ),
+        new FieldEntry( "onReposition", FieldKind.Walk, 2 )
+    };
+    
+    /// <summary>
+    /// Open state of each section, read from the editor preferences in OnEnable.
+    /// </summary>
+    bool[] sectionOpen;
     
     
     
@@ -40,8 +100,13 @@
     void OnEnable() {
         
         so = serializedObject;
-        count = 8;
+        count = fields.Length;
         properties = new SerializedProperty[count];
+        
+        // A section nobody has folded yet starts open, so every field is visible by default.
+        sectionOpen = new bool[sections.Length];
+        for( int s = 0; s < sections.Length; s ++ )
+            sectionOpen[s] = EditorPrefs.GetBool( SectionKey( s ), true );
         
     }
     
@@ -71,9 +136,9 @@
         if( sp.hasChildren ){
             while( true ){
                 if( sp.propertyPath == name || sp.propertyPath.StartsWith( name + "." ) ){
-                    // Indent equals depth, so each child level is shifted one step from its
-                    // parent.
-                    EditorGUI.indentLevel = sp.depth;
+                    // Indent is the section's base indent plus depth, so each child level is
+                    // shifted one step from its parent and the field itself sits under its header.
+                    EditorGUI.indentLevel = baseIndent + sp.depth;
                     bool enterChildren = EditorGUILayout.PropertyField( sp );
                     if( !sp.NextVisible( enterChildren ) ){
                         break;
@@ -178,17 +243,108 @@
     
     /// <summary>
     /// FindProperty returns null for a name the component does not serialize. Such entries are
-    /// skipped in OnInspectorGUI rather than causing an error.
+    /// skipped by ClampFields and DrawSection rather than causing an error.
     /// </summary>
     void RefreshVars(){
-        properties[0] = so.FindProperty ("columns");
-        properties[1] = so.FindProperty ("direction");
-        properties[2] = so.FindProperty ("padding");
-        properties[3] = so.FindProperty ("sorted");
-        properties[4] = so.FindProperty ("hideInactive");
-        properties[5] = so.FindProperty ("repositionNow");
-        properties[6] = so.FindProperty ("keepWithinPanel");
-        properties[7] = so.FindProperty ("onReposition");    
+        for( int i = 0; i < count; i ++ )
+            properties[i] = so.FindProperty( fields[i].name );
+    }
+    
+    
+    
+    /// <summary>
+    /// A negative count becomes 0 (for example, -2 becomes 0), and it is saved at the end. This
+    /// runs for every ClampedInt entry before drawing, so a folded section is corrected too. The
+    /// clamp is skipped when selected tables differ, since setting intValue would give all of them
+    /// the same count.
+    /// </summary>
+    void ClampFields(){
+        for( int i = 0; i < count; i ++ ){
+            SerializedProperty sp = properties[i];
+            if( sp == null || fields[i].kind != FieldKind.ClampedInt )
+                continue;
+            if (!sp.hasMultipleDifferentValues) sp.intValue = Mathf.Max( 0, sp.intValue ); // Min
+        }
+    }
+    
+    
+    
+    /// <summary>
+    /// Draws one existing entry the way its kind asks for.
+    /// </summary>
+    void DrawField( int i ){
+        
+        SerializedProperty sp = properties[i];
+        name = fields[i].name;
+        
+        switch( fields[i].kind ){
+            case FieldKind.ClampedInt:
+                // Drawn directly because an int has no children for PropertyField to walk.
+                EditorGUILayout.PropertyField( sp );
+                break;
+            case FieldKind.Vector2:
+                // Drawn as one two-number row through Vector2Field rather than the child walk.
+                Vector2Field( sp );
+                break;
+            default:
+                PropertyField( sp, name );
+                break;
+        }
+        
+    }
+    
+    
+    
+    /// <summary>
+    /// Draws the header of section s as a foldout and, when it is open, the section's existing
+    /// fields in table order one indent step in.
+    /// </summary>
+    void DrawSection( int s ){
+        
+        bool any = false;
+        for( int i = 0; i < count; i ++ ){
+            if( fields[i].section == s && properties[i] != null ){
+                any = true;
+                break;
+            }
+        }
+        // A section without any serialized field gets no header, just as a missing field gets no
+        // row.
+        if( !any )
+            return;
+        
+        EditorGUI.indentLevel = 0;
+        bool open = EditorGUILayout.Foldout( sectionOpen[s], sections[s] );
+        // Saved only when the user folds or unfolds, not on every repaint.
+        if( open != sectionOpen[s] ){
+            sectionOpen[s] = open;
+            EditorPrefs.SetBool( SectionKey( s ), open );
+        }
+        
+        if( open ){
+            baseIndent = 1;
+            for( int i = 0; i < count; i ++ ){
+                if( fields[i].section != s || properties[i] == null )
+                    continue;
+                EditorGUI.indentLevel = baseIndent;
+                DrawField( i );
+            }
+            baseIndent = 0;
+        }
+        
+        // The child walk leaves the indent at the depth of its last row, so the next header is
+        // put back at the margin.
+        EditorGUI.indentLevel = 0;
+        
+    }
+    
+    
+    
+    /// <summary>
+    /// Editor preference key for the open state of section s, shared by all UITable inspectors.
+    /// </summary>
+    static string SectionKey( int s ){
+        return "UITableInspectorPlus.Section." + sections[s];
     }
 
 
@@ -250,66 +406,16 @@
         // Must sit between Update and drawing, because the previous frame's iterators no longer
         // point at their fields.
         RefreshVars ();
+        // Runs before any section is drawn, so values in a folded section are clamped as well.
+        ClampFields ();
         
         EditorGUIUtility.LookLikeControls( 135, 50 );
         
         // Draw-Loop
-        SerializedProperty sp;
-        
-        sp = properties[0];
-        // A null entry means no serialized field of that name, so the row is omitted.
-        if( sp != null ){
-            name = "columns";
-            // A negative column count becomes 0 (for example, -2 becomes 0) before it is shown,
-            // and it is saved at the end. The clamp is skipped when selected tables differ, since
-            // setting intValue would give all of them the same count.
-            if (!sp.hasMultipleDifferentValues) sp.intValue = Mathf.Max( 0, sp.intValue ); // Min
-            // Drawn directly because an int has no children for PropertyField to walk.
-            EditorGUILayout.PropertyField( sp );
-        }
- 
-        sp = properties[1];
-        if( sp != null ){
-            name = "direction";
-            PropertyField( sp, name );
-        }
- 
-        sp = properties[2];
-        if( sp != null ){
-            name = "padding";
-            // Drawn as one two-number row through Vector2Field rather than the child walk.
-            Vector2Field( sp );
-        }
- 
-        sp = properties[3];
-        if( sp != null ){
-            name = "sorted";
-            PropertyField( sp, name );
-        }
- 
-        sp = properties[4];
-        if( sp != null ){
-            name = "hideInactive";
-            PropertyField( sp, name );
-        }
- 
-        sp = properties[5];
-        if( sp != null ){
-            name = "repositionNow";
-            PropertyField( sp, name );
-        }
- 
-        sp = properties[6];
-        if( sp != null ){
-            name = "keepWithinPanel";
-            PropertyField( sp, name );
-        }
- 
-        sp = properties[7];
-        if( sp != null ){
-            name = "onReposition";
-            PropertyField( sp, name );
-        }
+        // Sections in order, each drawing its existing fields in table order. A null entry means
+        // no serialized field of that name, so its row is omitted.
+        for( int s = 0; s < sections.Length; s ++ )
+            DrawSection( s );
         
         GUILayout.Space( 5 );
         // The caption is drawn at 40 percent alpha and the button at 70 percent, and white is
